When the puzzle HUD switches its draw counter to infinite mode, the grade label's outline keeps whatever colour the last limited count gave it. If the previous board ran past its draw limit, the outline stays reddish or fully red next to a blue "∞" and an "S" grade, so the HUD wrongly signals an overage. In both limited and infinite mode, the counter and the grade outline should always show the same colour, and infinite mode should always show the normal blue. The blue itself should be defined in one place so the modes cannot drift apart again.

The draw counter is made of two labels, DrawCount and DrawCount_Grade. SetDrawCount writes the remaining draws into DrawCount and picks its colour. Up to the limit the colour is the normal blue (0f, 0.33f, 0.725f). Past the limit it blends toward red. The method's last step copies that colour into DrawCount_Grade.effectColor, and the comment there says the grade's outline follows the counter colour. That rule only holds inside SetDrawCount.

SetInfiniteDrawCount is the other way into the counter. BoardManager calls it on PuzzleUIManager.Instance. It sets the text to "∞", resets DrawCount.color to the same blue and sets the grade text to S. It never touches DrawCount_Grade.effectColor, so the outline keeps the last colour SetDrawCount gave it.

Two examples show the effect. Under the present lines, SetDrawCount(12, 10, grade) gives the text "-02" and a blend factor of (12 - 10) / 10 = 0.2. Both the counter and the outline get a colour a fifth of the way from blue to red. A later SetInfiniteDrawCount turns the counter blue again, but the S grade keeps that reddish outline. With SetDrawCount(20, 10, grade), the factor is 1.0 and both become pure red. After switching to infinite mode, a blue "∞" sits beside an S with a bright red outline. That is the very colour the HUD uses to warn that the player is far over the limit. Under the new lines, both sequences end with the counter and the outline in the normal blue.

The cause is that the "outline follows counter" rule lives as a single line at the end of one method and does not belong to colouring the counter as such. Any path that sets DrawCount.color on its own can break it. Adding the missing effectColor line to SetInfiniteDrawCount would fix today's case. But the pairing would still be spread across two methods, and the next path that colours the counter could miss it again. I'd rather give the rule one home: a private helper that takes a colour and applies it to both DrawCount.color and DrawCount_Grade.effectColor. SetDrawCount and SetInfiniteDrawCount then call only that helper and never assign the colour fields directly.

The blue has the same problem on a smaller scale. The literal new Color(0f, 0.33f, 0.725f) is written three times: as the start of the Lerp, in the else branch, and in SetInfiniteDrawCount. The Korean comment in SetDrawCount names the same numbers by hand. If one copy is changed and another is not, infinite mode and the in-limit state would show slightly different blues, and the Lerp would start from a colour the counter never shows. A single static readonly Color field holds the value once. It cannot be a const, because Color is a struct built by a constructor. The Korean comment stays true, since the field holds exactly the numbers it quotes.

I thought about leaving SetDrawCount alone and only fixing SetInfiniteDrawCount. That would be the smallest change, but the two methods would then stay different in form while meant to behave the same, and that difference is what caused the bug. Routing both through the helper costs a few lines and keeps them in step. The blend formula does not change. It is still Color.Lerp from the default blue to Color.red with the factor (float)(curCnt - maxCnt) / (float)maxCnt, so every colour SetDrawCount produces today stays the same.

I also asked whether SetBoardState or OffBoardState should reset the counter's look. SetBoardState only hides the share and reset buttons, shows DrawCount and the magic item object, refreshes the item counts and sets _isPictureState to false. It does not write text or colour, and the board probably sets the count right after entering board mode, either through SetDrawCount or SetInfiniteDrawCount. That still has to be checked in BoardManager, but it is a separate question from this bug. Once both setters keep the two labels in step, whichever one runs last decides the look, and that is the consistency I want. Resetting colours on mode changes would also change what the player sees before the first count arrives, and the task does not ask for that.

As for edge cases, maxCnt of zero with curCnt above it makes the factor a positive number over zero, which is positive infinity in float arithmetic. Lerp clamps it, so the colour is pure red, the same as today. In the else branch, curCnt equal to maxCnt uses the default blue, as before, since the test is a strict greater-than. Negative results still format as "-02" and the like through ToString("00"), which stays untouched. The grade text in infinite mode is still BoardResultGrade.Grade.S.ToString(), and the text in limited mode is still grade.ToString().

The helper is private and sits with the other fields and members in the misc region. The default colour field is private and static. Nothing public changes. The example scene still builds the manager with Add<PuzzleUIManager>, and BoardManager still calls SetInfiniteDrawCount with no arguments and gets the same text. The only visible difference is the outline colour in infinite mode after an over-limit board. That is the bug being fixed.

The comment "The grade's outline follows the counter color." now belongs to the helper rather than the end of SetDrawCount, so it moves there. Left behind, it would describe a line that no longer exists. The comment inside the over-limit branch explaining the 0.2 example and the clamp at twice the limit stays true and stays where it is.

A test should pin down the sequence that exposes the bug. Call SetDrawCount(20, 10, some grade) and check that both DrawCount.color and DrawCount_Grade.effectColor are Color.red. Then call SetInfiniteDrawCount and check that both are (0f, 0.33f, 0.725f), with the text "∞" and the grade text "S". A second case should check that SetDrawCount(12, 10, grade) still gives the same Lerp colour on both labels as before, and SetDrawCount(3, 10, grade) gives "07" in the default blue. That guards the refactor from changing existing colours.

@@ -129,21 +129,19 @@
         {
             // The overage fraction drives the red blend: 12 of 10 gives 0.2. At twice the limit
             // the color is fully red, since Lerp clamps.
-            DrawCount.color = Color.Lerp(new Color(0f, 0.33f, 0.725f), Color.red, (float)(curCnt - maxCnt) / (float)maxCnt);
+            ApplyDrawCountColor(Color.Lerp(DrawCountDefaultColor, Color.red, (float)(curCnt - maxCnt) / (float)maxCnt));
         }
         else
         {
-            DrawCount.color = new Color(0f, 0.33f, 0.725f);
-        }
-
-        // The grade's outline follows the counter color.
-        DrawCount_Grade.effectColor = DrawCount.color;
+            ApplyDrawCountColor(DrawCountDefaultColor);
+        }
     }
 
     public void SetInfiniteDrawCount()
     {
         DrawCount.text = "∞";
-        DrawCount.color = new Color(0f, 0.33f, 0.725f);
+        // Resets the grade outline too, so a red left over from an over-limit board does not stay.
+        ApplyDrawCountColor(DrawCountDefaultColor);
         DrawCount_Grade.text = BoardResultGrade.Grade.S.ToString();
     }
 
@@ -184,5 +182,19 @@
     /// True in picture mode and false in board mode, read by OnClickBackButton.
     /// </summary>
     bool _isPictureState = false;
+
+    /// <summary>
+    /// The counter's normal color, used within the limit, in infinite mode and as the start of the red blend.
+    /// </summary>
+    static readonly Color DrawCountDefaultColor = new Color(0f, 0.33f, 0.725f);
+
+    /// <summary>
+    /// Colors the draw counter. The grade's outline follows the counter color, so both are always set together.
+    /// </summary>
+    void ApplyDrawCountColor(Color color)
+    {
+        DrawCount.color = color;
+        DrawCount_Grade.effectColor = color;
+    }
     #endregion
 }
